Any of the six dimension values on a filter unit row can be empty, and callers have to test each one by hand. Let a row report which of its dimensions have no value, so that incomplete units can be recognised and named before calculation. Existing members keep behaving as they do.

The row type exposes its dimensions, from B to Tf, as nullable doubles, and the comment above B tells callers to check HasValue before using any of them. That leaves the whole burden outside the class: code that needs all six has to repeat six checks, and forgetting one means an InvalidOperationException as soon as Value is read on an empty column. The row knows its own dimension columns, so it is the natural place to answer the question once.

A plain yes or no would be shorter, but it would not say what is absent. Some units may legitimately lack some dimensions; that is probably so but has to be checked against the data. I therefore want the row to return the Column members that are empty and leave the judgement to the caller. The Column enum already names these columns, so no new strings are needed. I prefer a method to a property, because the properties here carry DisplayName and are probably bound to some display, where an additional one could turn up as an unwanted column. It is virtual, like the property B beside the comment.

Take a row with B = 100, H = 50, T = 5 and nothing in Bf, Hf and Tf. Today a caller learns this only by testing each property, and reading Bf.Value throws. With GetMissingDimensions the same row gives a list holding Column.Bf, Column.Hf and Column.Tf, in that order. A row with all six filled gives an empty list, never null, so a Count of 0 means complete.

A stored 0 counts as present, since only HasValue is consulted; whether zero is a sensible size is a different question. The list is built in full before it is returned, so it does not depend on when the caller enumerates it. The comment above B should point to the new method. Tests should pin down the full row, the row with three gaps, the entirely empty row with all six in order, and the zero case.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// All six dimension columns, from B to Tf, are typed as nullable doubles, so callers must
-        /// check HasValue before using any of them.
+        /// check HasValue before using any of them. GetMissingDimensions checks all six at once.
         /// </summary>
         [DisplayName("B")]
         public virtual Nullable<double> B
@@ -136,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the dimension columns, from B to Tf, that hold no value in this row. The list is
+        /// empty when all six are present; a stored zero counts as present.
+        /// </summary>
+        public virtual IList<Column> GetMissingDimensions()
+        {
+            List<Column> missing = new List<Column>();
+            if (!B.HasValue) missing.Add(Column.B);
+            if (!H.HasValue) missing.Add(Column.H);
+            if (!T.HasValue) missing.Add(Column.T);
+            if (!Bf.HasValue) missing.Add(Column.Bf);
+            if (!Hf.HasValue) missing.Add(Column.Hf);
+            if (!Tf.HasValue) missing.Add(Column.Tf);
+            return missing;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Filter_Units_DataLegacy() : base()
         {
